The axis mark that Play draws when AxisVisible is on takes its look from the figure. It uses the figure's own pen, so a wide pen turns the small cross into a blob, and a figure without a usable line pen gets no mark at all. It also tilts with the figure's angle. The mark exists to show where the axis lies, so it should be a thin, upright cross of constant size for every figure. It should keep the line colour where there is one, and stay legible on top of the figure's own lines. Nothing else that is drawn should change.

The axis mark is a pointer: it tells the user which point a figure turns about. Today Play draws it as two lines running four pixels either side of Position + Axis, with the pen that FigurePainter.MakePen builds from the figure's Pen. That pen is meant for the outline, so whatever the outline looks like, the mark looks like too. The mark is also drawn while the figure's rotation is still in force, because the transform set up for the angle is never undone before the AxisVisible part runs.

Three faults follow. With a wide pen the strokes become as thick as they are long and the cross disappears into a square. When MakePen gives null, the pen != null test skips both lines, so AxisVisible is on and nothing shows. With an angle set, the cross leans; at 45 degrees it is an X rather than a plus. The pen's dash style probably carries over as well, which would break up strokes this short.

Take an axis that lands at (100, 80) after magnification, with a pen 9 wide, assuming MakePen passes the width on. The present lines stroke from (96, 80) to (104, 80) and from (100, 76) to (100, 84), each 9 thick, so the result is roughly a 9 by 9 block. With the new lines the same two strokes are 1 thick, over a rim 3 thick reaching from 95 to 105 and from 75 to 85. If the angle is 45 degrees, the present right-hand arm ends near (102.8, 82.8); afterwards it ends at (104, 80) whatever the angle is.

Simply setting the width of the existing pen to 1 is the smallest repair, but it is not enough. If the axis lies on a thick line of the figure, a thin cross in the same colour vanishes inside it. So I draw a rim first and the cross over it. The rim is white under a dark colour and black under a light one. I decide that by weighted red, green and blue rather than GetBrightness, because GetBrightness rates pure blue and pure yellow alike at 0.5, while the weighted sum gives 29 for blue and 225 for yellow. Blue therefore gets a white rim and yellow a black one.

For the colour I still ask MakePen, so the mark stays recognisably tied to its figure. Reading Color from a pen that is not a solid colour throws, so I check PenType first. When there is no pen, or it is not solid, the colour stays black and the rim is white, which can be read on light and dark backgrounds alike. The pen from MakePen is still disposed here, as it is now.

For the tilt I save the graphics state just before the rotation is applied and restore it before the mark. The axis is the centre of that rotation, so it sits at the same spot in both transforms and the coordinates need no correction. The alternative, rotating back by the negative angle, would add another round of single-precision arithmetic for no gain. Restoring also drops any drawing mode the painter may have left on the Graphics, which suits a one-pixel upright cross. The saved state already contains the clip and the origin offset, so the mark remains clipped and positioned like the figure.

The figure and its focus marks are drawn before the restore, through the same calls, so they come out as before. Play still returns 1 after drawing. Some figure classes override Play, and those that call the base method get the new mark through it; any override that paints its own axis mark would still have to be checked separately.

A test should draw onto a bitmap with AxisVisible on and look at pixels around the axis. With a wide pen, a point diagonally away from the centre, such as (4, 4), should not be touched by the mark. With a pen for which MakePen gives null, the centre should be black. With the angle at 45 degrees, the arms should still lie on the row and column of the axis. A last case, with AxisVisible off, should show that no mark appears.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public abstract partial class CFviGdiFigure
 	{
-		/// <summary>Draws the figure; returns 1 when drawn, 0 when disabled.</summary>
+		/// <summary>
+		/// Draws the figure; returns 1 when drawn, 0 when disabled. The axis mark is a thin upright
+		/// cross of constant size, whatever the pen, the angle and the magnification are.
+		/// </summary>
 		public virtual int Play(IntPtr hdc, double magnification)
 		{
 			if (hdc == IntPtr.Zero)
@@ -29,6 +32,7 @@
 				PointF org = dc == null ? PointF.Empty : dc.Origin;
 				g.TranslateTransform(org.X, org.Y);
 				double deg = Angle.Degree;
+				GraphicsState upright = g.Save();
 				if (deg != 0.0)
 				{
 					CFviPoint c = Position + Axis;
@@ -40,19 +44,37 @@
 				if (Select) FVCL.GDI.FigurePainter.DrawFocusMarks(this, g, magnification);
 				if (AxisVisible)
 				{
-					CFviPoint a = Position + Axis;
-					using (Pen pen = FVCL.GDI.FigurePainter.MakePen(Pen))
-					{
-						if (pen != null)
-						{
-							float x = (float)(a.X * magnification), y = (float)(a.Y * magnification);
-							g.DrawLine(pen, x - 4, y, x + 4, y);
-							g.DrawLine(pen, x, y - 4, x, y + 4);
-						}
-					}
+					// The axis is the centre of the rotation: it is at the same place without it.
+					g.Restore(upright);
+					DrawAxisMark(g, magnification);
 				}
 			}
 			return 1;
+		}
+
+		/// <summary>Draws the axis mark in the line colour (black without one) over a contrasting rim.</summary>
+		private void DrawAxisMark(Graphics g, double magnification)
+		{
+			System.Drawing.Color color = System.Drawing.Color.Black;
+			using (Pen pen = FVCL.GDI.FigurePainter.MakePen(Pen))
+			{
+				if (pen != null && pen.PenType == PenType.SolidColor) color = pen.Color;
+			}
+			bool dark = (299 * color.R + 587 * color.G + 114 * color.B) / 1000 < 128;
+			CFviPoint a = Position + Axis;
+			float x = (float)(a.X * magnification), y = (float)(a.Y * magnification);
+			using (Pen rim = new Pen(dark ? System.Drawing.Color.White : System.Drawing.Color.Black, 3))
+			using (Pen line = new Pen(color, 1))
+			{
+				DrawCross(g, rim, x, y, 5);
+				DrawCross(g, line, x, y, 4);
+			}
+		}
+
+		private static void DrawCross(Graphics g, Pen pen, float x, float y, float arm)
+		{
+			g.DrawLine(pen, x - arm, y, x + arm, y);
+			g.DrawLine(pen, x, y - arm, x, y + arm);
 		}
 
 		/// <summary>Bounding rectangle of the figure in its own coordinates (before rotation).</summary>
